The tab bar never moves the camera. Opening the first tab shows the property panel and skill image over the character, but the main camera stays put. A panel-heavy layout can therefore cover the model, and there is no way to frame it. The camera helper and the recorded start position in the tab script are never used.

Add an opt-in setting, per tab in the inspector, that pans the main camera up by a chosen amount and over a chosen time when that tab opens its panel. Closing that tab, or switching to any other tab, should bring the camera back. With the setting off, behaviour should not change.

Today `OpenView` calls `DoOpenCamera` for tab 0 and `DoCloseCamera` for every other tab. Closing an open tab through a second click also calls `DoCloseCamera`. Despite their names, both methods only toggle `mainView.propertyRect` and `mainView.skillDesImg`. The doc comment on `DoOpenCamera` says outright that the camera is not moved there. The class already has `DoCamera(endValue, speed)`, which tweens `Camera.main` on Y. `Start` records `originCameraPos`. Nothing reads either of them. The pieces for a camera pan exist but are never wired up.

I want the pan to be an explicit choice, not a default. The existing flow has tests that click tabs and check view sizes, positions and mask state. A tab that quietly started moving the camera would change what the scene looks like for everyone. So I add a public `moveCamera` flag, off by default, plus `cameraOffsetY` and `cameraMoveDuration`. The duration defaults to 0.5 to match the view tweens. When the flag is off, `DoOpenCamera` and `DoCloseCamera` do exactly what they do now.

Where the pan goes is already decided by the code. `DoOpenCamera` is the only place where the property panel appears, so the upward move belongs there. `DoCloseCamera` is called on every path that hides the panel, so the return move belongs there. That keeps the "only tab 0" rule in `OpenView` as the single place that decides which tab shows the panel. I only extend the comment above that branch so it mentions the camera.

The awkward case is mixing tabs. Only the tab being clicked runs its own `DoCloseCamera`. Suppose tab 0 has `moveCamera` on and tab 1 has it off. Opening tab 0 raises the camera. Clicking tab 1 then calls tab 1's `DoCloseCamera`. If the return move depended on tab 1's own flag, the camera would stay raised for good. So the return depends on whether the camera is currently raised, not on the closing tab's flag. That state belongs to the camera, not to a tab, so I keep it in a static `cameraRaised` shared by all tabs. `DoOpenCamera` sets it after panning. Any `DoCloseCamera` that finds it set pans back to `originCameraPos.y` and clears it. If the flag is off everywhere, `cameraRaised` is never set, and no close path touches the camera.

Every tab records `originCameraPos` in `Start`. The tabs are probably all in the scene from the beginning, so their `Start` calls run before any click, and each tab holds the same untouched camera position. Returning to that Y from whichever tab closes is therefore correct. I reset `cameraRaised` to false in the same place in `Start`. Statics outlive a scene reload, while the camera in a freshly loaded scene is back at its start.

Rapid clicks are the second edge case. Clicking tab 0 and then tab 1 within half a second would start a DOMoveY up and then a DOMoveY down on the same transform, and both would run at once. `DoCamera` now keeps the tween it starts in a static `cameraTween`. Before starting a new one, it kills the previous tween if that tween is still active. The camera then heads for the latest target. I use the tween handle and not a blanket kill on the camera transform, so other tweens on the camera are left alone. `OnDestroy` also kills that tween and clears the raised flag. A static reference should not keep driving a camera from a scene that is going away.

Example: tab 0 has `moveCamera` on and `cameraOffsetY` 2, and the camera starts at Y 10. Under the current lines, clicking tab 0 shows the panel and the camera stays at 10. Under the new lines, it tweens to 12 over `cameraMoveDuration`. Clicking tab 1 now, or clicking tab 0 again, tweens it back to 10 and clears the flag. A second close path then finds the flag clear and leaves the camera alone. With the flag off on every tab, the camera stays at 10 through any sequence of clicks, as it does today.

I considered placing the pan in `OpenView` and `CloseView` directly. But `CloseView` is also called on other tabs from inside the loop in `OnButtonClick`, and it has nothing to do with the panel. Tying the camera to the panel methods keeps the camera and the property panel moving together, which is what the names already suggest. I also rewrite the summary on `DoOpenCamera`, since "the camera is not moved here" will no longer always be true.

Nothing public is renamed. `DoCloseCamera` stays public with the same signature, and `CloseView` is untouched. The view and mask assertions in the existing tests depend only on `Start`, `OnButtonClick`, `OpenView` and `CloseView`, so they hold. `DoCamera` only ever calls `DOMoveY`, so X and Z of the camera are never touched.

A test should pin down the following. With the default settings, the camera Y is identical before and after opening and switching tabs. With `moveCamera` on for the first tab and tweens completed, opening it puts the camera at the recorded Y plus the offset. Switching to a second tab whose flag is off returns it to the recorded Y. Closing the first tab by clicking it again returns it as well. A quick open-then-switch should end at the recorded Y, not at the offset.

@@ -20,6 +20,18 @@
     private Vector3 originCameraPos;
 
     /// <summary>
+    /// When set, showing the property panel from this tab also pans the main camera up by
+    /// cameraOffsetY over cameraMoveDuration. Off by default, so the camera stays where it is.
+    /// </summary>
+    public bool moveCamera;
+    public float cameraOffsetY = 1f;
+    public float cameraMoveDuration = 0.5f;
+
+    // Shared by all tabs: the camera is one object, so whether it is raised is not per tab.
+    private static bool cameraRaised;
+    private static Tween cameraTween;
+
+    /// <summary>
     /// Records the open size and position, then collapses the view to zero height at y 193.
     /// CloseView uses the same zero height and 193, so keep the two in step.
     /// </summary>
@@ -38,11 +50,18 @@
         view.anchoredPosition = new Vector2(viewOriginAncordPos.x, 193);
 
         originCameraPos = Camera.main.transform.position;
+        cameraRaised = false;
     }
 
     void OnDestroy()
     {
         button.onClick.RemoveAllListeners();
+        if (cameraTween != null)
+        {
+            cameraTween.Kill();
+            cameraTween = null;
+        }
+        cameraRaised = false;
     }
 
     /// <summary>
@@ -94,7 +113,8 @@
         view.DOAnchorPos(viewOriginAncordPos, 0.5f);
         view.DOSizeDelta(viewOriginSizeDelta, 0.5f);
         mask.gameObject.SetActive(true);
-        // Only tab 0 shows the property panel and skill image. Every other tab hides them.
+        // Only tab 0 shows the property panel and skill image, and pans the camera if moveCamera
+        // is set. Every other tab hides them and returns a panned camera.
         if (index==0)
         {
             DoOpenCamera();            
@@ -119,20 +139,37 @@
 
     void DoCamera(float endValue, float speed)
     {
-        Camera.main.transform.DOMoveY(endValue, speed);
+        // Drop a pan that is still running so quick clicks do not fight over the camera.
+        if (cameraTween != null && cameraTween.IsActive())
+        {
+            cameraTween.Kill();
+        }
+        cameraTween = Camera.main.transform.DOMoveY(endValue, speed);
     }
 
     /// <summary>
-    /// Shows the property panel and skill image. The camera is not moved here.
+    /// Shows the property panel and skill image. The camera only moves when moveCamera is set.
     /// </summary>
     void DoOpenCamera()
     {
         mainView.propertyRect.gameObject.SetActive(true);
         mainView.skillDesImg.gameObject.SetActive(true);
+        if (moveCamera)
+        {
+            DoCamera(originCameraPos.y + cameraOffsetY, cameraMoveDuration);
+            cameraRaised = true;
+        }
     }
     public void DoCloseCamera()
     {
         mainView.propertyRect.gameObject.SetActive(false);
         mainView.skillDesImg.gameObject.SetActive(false);
+        // Any tab puts a raised camera back, even one that does not pan it itself, so switching
+        // away from a panning tab never leaves the camera raised.
+        if (cameraRaised)
+        {
+            DoCamera(originCameraPos.y, cameraMoveDuration);
+            cameraRaised = false;
+        }
     }
 }
